The side menu always closes itself when the window width falls in the extra-small range and reopens outside it. Any resize wipes out whatever the user chose with the toggle. Some layouts want the menu left exactly as the user set it, whatever the screen size, and today there is no way to ask for that.

Please add an `AutoClose` parameter, on by default so current pages behave as before. When it is off, the menu ignores the window width entirely and only the toggle opens or closes it. Parent containers must still be told the menu's width.

After the first render, `OnAfterRenderAsync` registers with the resize service and subscribes `OnWindowWidthChange`. It then reads the current window width and feeds it through that handler. The handler sets `_closed` to whether the width lies between `ViewPortSizes.Xs.Minimum` and `ViewPortSizes.Xs.Maximum`, calls `ReportWidth`, and rerenders. The comment there says it plainly: every resize overwrites the state and discards a manual toggle. The width-driven behaviour is hard-wired, and a consumer cannot turn it off.

I want a boolean parameter, `AutoClose`, defaulting to true. With the default, every existing page, and the test that renders the menu with only a `Style`, behaves exactly as today. When it is false, the window width should have no say over `_closed`, and only `ToggleSideMenu` changes it.

The simplest version would be an early return in `OnWindowWidthChange` and nothing else. But then a menu that never auto-closes would still register a JavaScript-side resize listener and take an interop round trip for the current width, all for nothing. So I also skip the registration when `AutoClose` is false. That creates a new gap. Today the initial `OnWindowWidthChange(null, width)` call is also what first runs `ReportWidth`, so the parent `FluidContainer` or `Container` learns the menu width that way. Without it, the parents would never hear a width until the first toggle. In the non-listening path, the first render therefore calls `ReportWidth` directly. `_closed` starts false there, so the parents get `Width`.

Registration is currently guarded by `firstRender`. That guard breaks if a consumer flips `AutoClose` from false to true later: the first render has already passed, and the subscription would never happen. I replace it with a `_listening` field. Each render returns at once if we already listen. Otherwise it either reports the initial width (first render only, when `AutoClose` is off) or subscribes. I set `_listening` before the first await, so a render that arrives while `AddResizeListener` is pending cannot register a second handler. That keeps the original intent of not stacking duplicate handlers. The reverse case, where `AutoClose` turns off after subscribing, is covered by the early return in `OnWindowWidthChange`. The subscription stays until disposal, which is harmless.

`ReportWidth` rerenders the parents, and the parents will probably rerender the menu as their child. So the direct call on the first render leads to another `OnAfterRenderAsync` with `firstRender` false. That call falls through the non-listening branch without reporting again, so there is no loop.

Disposal has to match. `DisposeAsync` currently always unsubscribes and calls `RemoveResizeListener`. Removing a listener that was never added may be a no-op in the service, but that still needs checking. Guarding on `_listening` is correct either way, so both calls go inside that check. The file header describes the subscription as unconditional and disposal as always unsubscribing, and the handler comment says every resize overwrites the state. Both become false once `AutoClose` exists, so I reword them.

Take the default `Width` of 150 and a window inside the Xs range. Today, and with `AutoClose` left on, the first render closes the menu, and the parents receive 48. With `AutoClose="false"`, the menu stays open and the parents receive 150. Resizing into or out of Xs changes nothing. A click on the toggle closes it, and the parents then receive 48. Now take a window outside Xs where the user has closed the menu. With auto-close on, a resize that stays outside Xs reopens it and reports 150. With it off, the menu stays closed at 48.

Tests should cover the default: the service gets one `AddResizeListener` call, and a simulated Xs width closes the menu. With `AutoClose` false, the service should receive neither `AddResizeListener` nor `GetCurrentWindowWidth`, and a cascading container should still receive `MenuWidth` equal to `Width` after the first render. Disposal in that case should not call `RemoveResizeListener`. A test should also switch `AutoClose` from false to true on a rendered instance and check that exactly one subscription follows, even across several rerenders.

@@ -1,8 +1,9 @@
 /*
- * A collapsible side menu that closes itself when the window width falls in the extra-small range
- * and reports the width it occupies to any cascading FluidContainer or Container. After the first
- * render it subscribes to the resize service and applies the current width once. Later resizes and
- * the toggle both end in ReportWidth, and disposal unsubscribes.
+ * A collapsible side menu that, by default, closes itself when the window width falls in the
+ * extra-small range and reports the width it occupies to any cascading FluidContainer or Container.
+ * After the first render it subscribes to the resize service and applies the current width once,
+ * unless AutoClose is off, in which case it only reports the initial width. Later resizes and the
+ * toggle both end in ReportWidth, and disposal unsubscribes when a subscription was made.
  */
 using Microsoft.AspNetCore.Components;
 
@@ -21,6 +22,14 @@
     [Parameter]
     public int Width { get; set; } = 150;
 
+    /// <summary>
+    /// When true (the default), the menu closes itself while the window width is in the extra-small
+    /// range and opens again outside it, overriding manual toggles. When false, the window width is
+    /// ignored and only the toggle opens or closes the menu.
+    /// </summary>
+    [Parameter]
+    public bool AutoClose { get; set; } = true;
+
     private string ClassName => ClassBuilder.Create("wf-mui-side-menu")
                                             .AddClass(Class, !string.IsNullOrWhiteSpace(Class))
                                             .AddClass("wf-mui-side-menu-closed", Closable && _closed)
@@ -32,6 +41,10 @@
 
     private bool _closed;
 
+    // Set once the resize listener is registered, so it is registered at most once and only
+    // removed on disposal if it was added.
+    private bool _listening;
+
     private void ToggleSideMenu()
     {
         _closed = !_closed;
@@ -42,9 +55,20 @@
     {
         // Registration runs only once, because repeating it on every render would stack duplicate
         // handlers.
-        if (!firstRender)
+        if (_listening)
             return;
 
+        if (!AutoClose)
+        {
+            // Without automatic closing the window width is never read, but the parent containers
+            // still need to learn the initial width.
+            if (firstRender)
+                ReportWidth();
+            return;
+        }
+
+        // Set before awaiting so a render arriving meanwhile does not register a second handler.
+        _listening = true;
         await WindowResizeService.AddResizeListener();
         WindowResizeService.OnWindowWidthChange += OnWindowWidthChange;
         
@@ -79,8 +103,12 @@
 
     private async void OnWindowWidthChange(object sender, int width)
     {
-        // Every resize overwrites the state and discards a manual toggle: inside the Xs range the
-        // menu closes, and outside it the menu opens.
+        // With AutoClose off the window width has no say, and only the toggle changes the state.
+        if (!AutoClose)
+            return;
+
+        // Otherwise every resize overwrites the state and discards a manual toggle: inside the Xs
+        // range the menu closes, and outside it the menu opens.
         _closed = width >= ViewPortSizes.Xs.Minimum && width <= ViewPortSizes.Xs.Maximum;
         ReportWidth();
 
@@ -91,6 +119,9 @@
 
     public async ValueTask DisposeAsync()
     {
+        if (!_listening)
+            return;
+
         WindowResizeService.OnWindowWidthChange -= OnWindowWidthChange;
         await WindowResizeService.RemoveResizeListener();
     }
